The date heading in a calendar detail cell gives only year, month and day, such as 2024年5月3日. Someone choosing an event has to look elsewhere to learn which day of the week that is, though it often decides whether they can attend. Show the weekday in Japanese short form after the date, on days with events and on days without. Saturday and Sunday should stand out in their own colours, adjustable in the inspector, while the rest of the heading keeps its present look. A cell reused for another day must never keep the previous day's weekend colour.

The heading is put together in two places today. Setup joins info.year, info.month and info.day with 年, 月 and 日, and SetupNoEvent does the same from the z, y and x of its Vector3. Neither says anything about the weekday. Yet both methods also build a System.DateTime for the same day, which they hand to the detail button, and that value already knows its DayOfWeek. So the information is at hand and simply never reaches the text.

Since both headings should look alike, I want one private method, SetDate, that takes the DateTime and writes txtDate. Adding a weekday to each of the two concatenations would work, but the weekend rule would then live twice and could drift apart. In each method the DateTime has to exist before the heading is written, so tmpDate moves up to just ahead of it. The button listener goes on capturing the same variable, so the day it opens is unaffected.

For the weekday names I prefer a small fixed array over formatting with a culture. The surrounding text is hard-coded Japanese, so the weekday should be Japanese whatever the device language is, and culture data on a player build is one more thing to depend on. System.DayOfWeek counts from Sunday as 0 to Saturday as 6, so the array starts with 日 and ends with 土, and the enum value serves directly as the index.

The colour is the part where reuse matters. Setting txtDate.color on weekends would mean remembering the normal colour and restoring it on every other day, and capturing it in Awake is fragile if a cell is filled while still inactive. A rich text colour tag around the weekday alone avoids that: the tint lives in the string, and the next assignment replaces it completely. It also leaves the digits in the label's own colour. The tag only works when the label interprets markup, so SetDate turns supportRichText on itself. The heading holds nothing but numbers and fixed characters, so no foreign text can be mistaken for a tag.

Take Friday 3 May 2024. Setup now gives 2024年5月3日, and will give 2024年5月3日(金) with no tag. For Sunday 5 May 2024, SetupNoEvent receives the vector (5, 5, 2024) and now shows 2024年5月5日. With the default Sunday colour the string becomes 2024年5月5日<color=#CC3333>(日)</color>, which the label draws as the plain date followed by a red (日).

The two colours become serialized fields with defaults, so a cell whose saved data lacks them still gets a sensible blue and red. The calendar passes date.Day, date.Month and date.Year into the vector, so the values are whole numbers and the casts to int yield the same digits the floats print today. Setup can be called again for the same cell, and that stays harmless for the heading because it is assigned, unlike the content, which is appended.

One small difference concerns impossible dates. Setup already throws from the DateTime constructor for something like month 13, but only after filling the heading and content; it will now throw before either is written. SetupNoEvent likewise stops before its texts are set. I accept that, since such a call fails in both cases. What still has to be checked in the scene is that the label has room for three more characters and that its font contains all seven weekday glyphs.

A test should pin down a plain weekday, a Saturday and a Sunday through both methods, comparing the whole heading string so that a shifted array index shows up. The reuse case deserves its own check: fill a cell for a Sunday, then for the following Monday, and expect (月) with no colour tag and an unchanged txtDate.color. Finally, clicking the button should still open the day that the heading names.

@@ -21,11 +21,22 @@
     [SerializeField]
     private UnityEngine.UI.Text txtNoContent;
 
+    // Tints for the weekday in the date heading; the other weekdays keep the colour of txtDate.
+    [SerializeField]
+    private Color saturdayColor = new Color(0.2f, 0.4f, 0.8f);
+
+    [SerializeField]
+    private Color sundayColor = new Color(0.8f, 0.2f, 0.2f);
+
+    // Indexed by System.DayOfWeek, which starts at Sunday.
+    private static readonly string[] weekdayNames = { "日", "月", "火", "水", "木", "金", "土" };
+
     public void Setup(Course info)
     {
         txtContent.SetActive(true);
         txtNoContent.SetActive(false);
-        txtDate.text = info.year.ToString() + "年" + info.month.ToString() + "月" + info.day.ToString() + "日";
+        var tmpDate = new System.DateTime(info.year, info.month, info.day);
+        SetDate(tmpDate);
         // Content is appended with +=, so ClearText must run between calls or earlier events stay
         // listed; startDate is split at 'T' and the time part is cut to five characters, so
         // 09:30:00 shows as 09:30.
@@ -41,7 +52,6 @@
         }
         txtContent.text += isRegistered ? "   ○ 予約: 予約済み\n" : "   ○ 予約: 未予約\n";
 
-        var tmpDate = new System.DateTime(info.year, info.month, info.day);
         // Removing the old listeners first keeps a reused cell from opening several dates on one
         // click.
         btnDataDetail.onClick.RemoveAllListeners();
@@ -54,10 +64,10 @@
         txtNoContent.SetActive(true);
         // The Vector3 carries the day in x, the month in y and the year in z; the floats are cast
         // to int for the DateTime.
-        txtDate.text = info.z.ToString() + "年" + info.y.ToString() + "月" + info.x.ToString() + "日";
+        var tmpDate = new System.DateTime((int)info.z, (int)info.y, (int)info.x);
+        SetDate(tmpDate);
         txtNoContent.text = "イベントがありません";
 
-        var tmpDate = new System.DateTime((int)info.z, (int)info.y, (int)info.x);
         btnDataDetail.onClick.RemoveAllListeners();
         btnDataDetail.onClick.AddListener(() => OpenDetailData(tmpDate));
     }
@@ -66,6 +76,29 @@
     {
         txtDate.text = "";
         txtContent.text = "";
+    }
+
+    // Writes the date heading with its weekday, e.g. 2024年5月3日(金). Only the weekday is tinted,
+    // through a rich text tag, so a reused cell has no label colour to put back.
+    private void SetDate(System.DateTime date)
+    {
+        string weekday = "(" + weekdayNames[(int)date.DayOfWeek] + ")";
+        if (date.DayOfWeek == System.DayOfWeek.Saturday)
+        {
+            weekday = Tint(weekday, saturdayColor);
+        }
+        else if (date.DayOfWeek == System.DayOfWeek.Sunday)
+        {
+            weekday = Tint(weekday, sundayColor);
+        }
+
+        txtDate.supportRichText = true;
+        txtDate.text = date.Year.ToString() + "年" + date.Month.ToString() + "月" + date.Day.ToString() + "日" + weekday;
+    }
+
+    private string Tint(string text, Color color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
     }
 
     private void OpenDetailData(System.DateTime date)
